The lister can only connect whichever tool happens to come first. For CT210 or DS100 it takes the first HID device the back end lists, with no check on product ID. For DS200 it takes the first scanned port with the expected vendor ID. With two tools plugged in there is no way to reach the second one, and a CT210 request may even open some other HID device.

The program should accept an optional second argument naming the tool to connect: the device path for a HID tool, or the port name for a DS200. Both are already printed in the listing. Without that argument, behaviour and exit codes should stay as they are.

Connect today decides which device to open in a single conditional expression. For "DS200" it takes the first entry in SerialComms.comList whose vid equals SerialComms.VID[0]. For CT210 and DS100 it takes BackEnd.BackEnd.Instance.ListOfDevices.FirstOrDefault(). The comment above that expression admits there is no filter on product ID in the HID case. So the choice of tool rests entirely on enumeration order, and the user has no way to steer it. Main already prints every HID device with its DevicePath and every serial port with its name. The information a user would need to pick one is on the screen, but nothing can be done with it.

The obvious gap is a way to say which one. I will accept an optional second command-line argument and pass it from Main into Connect. If it is absent, Connect receives null and behaves exactly as now: the same first-match rules, the same "No X tool to connect" message and exit code 1 when nothing matches. If it is present, it names the tool. For a CT210 or DS100 it is compared with HidDevice.DevicePath. For a DS200 it is compared with the ComPort's name. Those are the values the listing prints, so the user can copy them straight from the output of a run with no arguments.

I considered numbering the listed tools and letting the user give an index. That fails for serial tools. The listing loop walks SerialComms.GetAllSerialPorts(), but Connect searches SerialComms.comList, and the existing comment in Main points out that these are different lists. An index printed from one would not be an index into the other. Matching by name avoids the mismatch: a port name means the same thing whichever list it came from.

I also considered filtering HID devices by product ID per tool type. That would be a better default, but the product IDs for CT210 and DS100 do not appear anywhere in these lines, and I will not invent them. Letting the user name the path solves the practical problem without guessing constants.

For the serial case I keep the vendor check when a name is given. The port must still have vid equal to SerialComms.VID[0], and its name must also match. Naming "COM1" when COM1 is some unrelated USB adapter should not push DS200 initialisation onto it. The outcome is the same exit 1 as when no DS200 is present at all, just with a message that mentions the name. The HID case has no such check today, so a named path is matched directly against every listed device.

Port names and device paths on Windows are case-insensitive, so both comparisons use string.Equals with StringComparison.OrdinalIgnoreCase. Typing "com4" then finds "COM4". This differs deliberately from the tool-type comparison, which stays case-sensitive as its comment says. Device paths are long and users will paste them, while a port name is something people type by hand.

To keep Connect readable I move the two lookups into small private helpers placed after Connect. FindSerialTool takes the name and returns the comList port. FindHidTool returns the HID device. Both return object, so the conditional no longer needs the cast, and the comment that justified the cast has to be rewritten. FindHidTool returns ListOfDevices.FirstOrDefault() unchanged when no name is given. For the named search it goes through Cast<HidDevice>(), because Main's foreach shows that the elements are HidDevice. That way the lambda can read DevicePath whatever the declared element type of ListOfDevices probably is. ComPort.name is used in Main's format string and is presumably a string. I compare only name, not dev_name, to keep the rule simple and predictable.

Main changes in one place. The call becomes Connect(args[0], args.Length > 1 ? args[1] : null). Arguments past the second are still ignored, as extra arguments are today. The FileNotFoundException handling around the call stays. The header comment and the class summary both say the program connects "one tool" or "the first such tool". I will reword them to describe the optional name so they stay true. The exit-code sentence in the header still holds: 1 now also covers "no tool by that name", which falls under "no device".

The not-found message changes only when a name was given. Then it reads, for example, "No DS200 tool named COM4 to connect", so the user can tell a missing tool from a mistyped name. With no name the text is exactly the current "No " + typeOfTool + " tool to connect". Anything parsing that output for the plain case sees no difference.

Edge cases. An empty second argument ("") is not null, so it is treated as a name. Nothing has an empty DevicePath or port name, so the result is the not-found path with exit 1. That seems right: the user asked for something specific that does not exist. Registration as device 1, InitializeModel, the message subscription and the firmware or build-info queries are untouched. They still receive whatever object was selected, now possibly a later one in the list. DS200_BuildInfo.Deserialize storing into device 1's DS200 is unaffected, because the wrapper is still registered as 1.

Two examples. With "DS200" and a comList holding COM3 and COM4, both with the DS200 vendor ID, the current code connects COM3, and so will the new code. With "DS200 COM4" the current code ignores the second argument and connects COM3. The new code connects COM4. If COM4 had a different vid, the new code prints "No DS200 tool named COM4 to connect" and returns 1. With "CT210" plus a path copied from the second "HID tool" line, the current code opens the first HID device, and the new code opens the one at that path.

A test should pin down several things. With only a tool type, the selection equals the old first-match rule for both kinds. A named HID path selects that device regardless of its position, and the match ignores case. A named serial port is selected only when its vid equals SerialComms.VID[0]. An unmatched name yields exit code 1 with the named message. A bad tool type still yields 2 before any lookup.

@@ -1,7 +1,9 @@
 /*
  * Prints every HID tool the back end lists and every serial tool the serial scan finds. Given a
- * tool type as the first argument, it also connects one tool and prints its firmware details. Main
- * lists the tools and hands the argument to Connect. Connect picks a device, registers a
+ * tool type as the first argument, it also connects one tool and prints its firmware details. An
+ * optional second argument names the tool to connect: a HID device path for CT210 or DS100, or a
+ * port name for DS200, as printed in the listing; without it the first matching tool is taken.
+ * Main lists the tools and hands the arguments to Connect. Connect picks a device, registers a
  * DeviceWrapper as device 1, initialises it and subscribes to published messages. It then asks a
  * CT210 or DS100 for its firmware version, or asks a DS200 for build info and waits up to 2 s for
  * the reply. Exit codes: 0 for success or no argument, 1 when there is no device or connecting
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Lists the tools the back end finds. Given a tool type (CT210, DS100 or DS200) it connects
-    /// the first such tool as device 1 and prints its firmware version.
+    /// the first such tool, or the one named by a second argument, as device 1 and prints its
+    /// firmware version.
     /// </summary>
     internal static class Program
     {
@@ -47,7 +50,8 @@
 
             try
             {
-                return Connect(args[0]);
+                // The second argument, if any, names the tool; further arguments are ignored.
+                return Connect(args[0], args.Length > 1 ? args[1] : null);
             }
             catch (FileNotFoundException e)
             {
@@ -57,7 +61,7 @@
             }
         }
 
-        private static int Connect(string typeOfTool)
+        private static int Connect(string typeOfTool, string toolName)
         {
             // The comparison is case-sensitive, so "ds200" is refused with exit code 2.
             if (typeOfTool != "CT210" && typeOfTool != "DS100" && typeOfTool != "DS200")
@@ -65,15 +69,17 @@
                 Console.WriteLine("Give CT210, DS100 or DS200");
                 return 2;
             }
-            // The cast to object gives both branches one type. For "DS200" this is the first
-            // comList port whose vid equals SerialComms.VID[0]. For CT210 or DS100 it is the first
-            // HID device listed, with no filter on its product ID.
+            // For "DS200" this is a comList port whose vid equals SerialComms.VID[0]. For CT210 or
+            // DS100 it is a listed HID device, with no filter on its product ID. Without a name the
+            // first such tool is taken; with one, the tool of that name.
             object device = typeOfTool == "DS200"
-                ? (object)SerialComms.comList.FirstOrDefault(p => p.vid == SerialComms.VID[0])
-                : BackEnd.BackEnd.Instance.ListOfDevices.FirstOrDefault();
+                ? FindSerialTool(toolName)
+                : FindHidTool(toolName);
             if (device == null)
             {
-                Console.WriteLine("No " + typeOfTool + " tool to connect");
+                Console.WriteLine(toolName == null
+                    ? "No " + typeOfTool + " tool to connect"
+                    : "No " + typeOfTool + " tool named " + toolName + " to connect");
                 return 1;
             }
 
@@ -110,6 +116,35 @@
         }
 
         /// <summary>
+        /// Picks the DS200 port among the comList ports whose vid equals SerialComms.VID[0]: the
+        /// first one, or, given a name, the one with that name ignoring case. Null if none.
+        /// </summary>
+        private static object FindSerialTool(string toolName)
+        {
+            if (toolName == null)
+            {
+                return SerialComms.comList.FirstOrDefault(p => p.vid == SerialComms.VID[0]);
+            }
+            return SerialComms.comList.FirstOrDefault(p =>
+                p.vid == SerialComms.VID[0] &&
+                string.Equals(p.name, toolName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the HID tool: the first listed device, or, given a name, the device whose path
+        /// equals it ignoring case. Null if none.
+        /// </summary>
+        private static object FindHidTool(string toolName)
+        {
+            if (toolName == null)
+            {
+                return BackEnd.BackEnd.Instance.ListOfDevices.FirstOrDefault();
+            }
+            return BackEnd.BackEnd.Instance.ListOfDevices.Cast<HidDevice>().FirstOrDefault(d =>
+                string.Equals(d.DevicePath, toolName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Kept apart from Connect: the handler names a WPF type, which Mono cannot load.
         /// </summary>
         private static void PrintMessages()
